PowerGrid boards are meant to keep every vowel on the ring around the centre, with only consonants on the border and the centre tile. The consonant draw can still place tiles like "In", "He", "An" or "On" there, so vowels leak off the ring and break the layout the variant promises. Border and centre tiles should never carry a vowel; the usual "Qu" tile stays allowed.

PowerGridRound fills the border and the pivot at (2, 2) through GetConsonant. That method picks a character from consonantfrequency and passes it through WordleRound.EscapeLetter, so digits become two-letter tiles. The pool ends in "112234567". Per EscapeLetter, '1' gives "Th", '6' gives "St" and '7' gives "Nt", which are pure consonant tiles. But '2' gives "In", '3' gives "He", '4' gives "An" and '5' gives "On". Five of the pool's characters therefore produce a tile containing a vowel, and nothing stops that tile landing on an edge or the centre. The class summary says all letters off the ring must be consonants, so the present draw contradicts the variant's own rule.

One fix is to strip those digits out of consonantfrequency. I prefer to keep the pool as it is and reject unsuitable tiles at draw time. The pool is a public static, and probably other code or a future edit may rely on it or change it. A check on the finished tile enforces the rule whatever the pool holds. Redrawing until the tile is acceptable is ordinary rejection sampling, so the remaining tiles keep their relative weights, exactly as if the offending characters had been deleted. The check asks whether any letter of the tile, upper-cased, appears in vowelfrequency. That string already defines what counts as a vowel on this board, so Y stays a consonant as it is today.

"Qu" needs a deliberate exception. Q is in the consonant pool and EscapeLetter turns it into "Qu". Its U would fail the vowel check, but "Qu" is the conventional Q tile on every board here, and rejecting it would silently remove Q from PowerGrid. So "Qu" is accepted explicitly. The loop always terminates in practice, because most of the pool is single consonants. Callers see no change in shape. Tiles are still one or two characters, and the code that takes the first character of a tile for adjacency and display gets letters as before. The constructor comment about which tiles get consonants stays true. The comment on consonantfrequency, which promises that digits become two-letter tiles, needs rewording to say which of them can actually appear.

Take a board where the draw for (0, 0) lands on '4'. Today that tile becomes "An", a vowel on the border. With the new check, "An" is rejected and the draw repeats, say landing on 'T', so the tile is "T". A draw of '1' gives "Th" both before and after. A draw of 'Q' gives "Qu" both before and after.

A test should build many PowerGridRounds. For each, it should assert that every tile with x or y on the edge, plus (2, 2), contains none of A, E, I, O or U, unless the tile is exactly "Qu". The eight ring tiles should remain single vowels. Points and the scores table are untouched, so the existing scoring expectations still hold.

@@ -330,7 +330,9 @@
         public static string vowelfrequency = "AAAAAAAAEEEEEEEEEEIIIIIIIOOOOOOUUUU";
         /// <summary>
         /// Consonants pass through EscapeLetter, so digits here become two-letter tiles and Q
-        /// becomes "Qu"; vowels are used as drawn.
+        /// becomes "Qu"; vowels are used as drawn. A draw whose tile holds a vowel ("In", "He",
+        /// "An", "On") is thrown back, so only "Th", "St" and "Nt" appear off the ring, along with
+        /// the usual "Qu".
         /// </summary>
         public static string consonantfrequency = "BBBCCCDDDDFFGGGHHHJKKLLLLLMMMNNNNNPPPQRRRRSSSSSTTTTTVVWWXYYYZ112234567";
         public static int[] scores = new int[] { 0, 0, 0, 1, 1, 2, 3, 5, 11 };
@@ -343,8 +345,28 @@
 
         private static string GetConsonant(Random r)
         {
-            char ch = consonantfrequency[r.Next(consonantfrequency.Length)];
-            return WordleRound.EscapeLetter(ch);
+            string tile;
+            // Redraw until the tile is free of vowels, so no vowel leaks off the ring.
+            do
+            {
+                char ch = consonantfrequency[r.Next(consonantfrequency.Length)];
+                tile = WordleRound.EscapeLetter(ch);
+            } while (!IsConsonantTile(tile));
+            return tile;
+        }
+
+        /// <summary>
+        /// True when no letter of the tile appears in vowelfrequency. "Qu" counts as a consonant
+        /// tile, as it does on the other boards.
+        /// </summary>
+        private static bool IsConsonantTile(string tile)
+        {
+            if (tile == "Qu") return true;
+            foreach (char c in tile)
+            {
+                if (vowelfrequency.IndexOf(char.ToUpper(c)) >= 0) return false;
+            }
+            return true;
         }
 
         public override int Points(string word)
